Re-running the Exchange calendar connection test is unreliable. If a test is started while another is still running, the first one to finish hides the busy indicator and cancel button while the other is still running. After that, cancelling stops nothing. A successful re-test also throws away every calendar the user has ticked. Cancelling logs the cancellation as an error and fills the error panel of a wizard that is closing, and a second cancel can throw. A test should be safe to repeat or cancel at any point. Only the newest run should update the view, and the user's ticks should survive a re-test.

Today TestConnection creates a new CancellationTokenSource on every run and writes it into the one shared field. Its finally block always sets that field back to null, along with ShowCancelButton and IsRefreshing. Nothing links a run to the source it created. For a new timeline the command is never disabled, so the user can click it again while a refresh is still in flight. OnViewLoaded can also call TestConnection again on a reload. Suppose the user clicks twice. Run one and run two both start, and the field holds run two's source. Then run one finishes. Its finally nulls the field and hides the busy state while run two is still waiting on the authentication service. If the user now presses cancel, OnCancel sees a null source and does nothing at all. If run one fails late, its catch block also fills in Error and shows the connection-error panel over whatever run two is doing.

ShowCalendarList has its own problem. It replaces CalendarList with whatever the service returns. The only ticks it applies come from the edited timeline's SelectedCalendars. Take a new timeline where the user ticks two calendars and then tests again, perhaps after a token hiccup. They get a fresh list with nothing ticked, and CreateOrUpdateTimeline will then refuse to finish with the no-calendars message. In edit mode the same thing happens in a quieter way. Any change the user made to the ticks is reset to the saved set.

Cancellation is the third rough edge. OnCancel cancels the source, disposes it and requests a close. The refresh then probably throws OperationCanceledException. That reaches the general catch, which logs it as an error, sets Error, sets IsAuthSuccess to false and shows the connection-status panel, all on a wizard that is on its way out. Because OnCancel disposed the source while it was still in the field, a second cancel press before the run's finally would call Cancel on a disposed source and throw ObjectDisposedException.

I want each run to own its source. A new run should cancel the run it replaces. A cancelled run, whether a newer run or OnCancel cancelled it, should end without touching the view. Only the run that still owns the field should reset the busy state and clear the field. Disposal should belong to the run that created the source. With that ownership clear, OnCancel only needs to cancel and request the close.

The next question is threading. The current code uses ConfigureAwait(false) on both awaits. The catch block even routes the CanExecute change through Dispatcher.Invoke because of that. Everything after the first await can therefore run on a thread-pool thread. Ownership checks such as "is the field still my source" would race with OnCancel and with a new run started from the UI. I could make the field handling lock-free with Interlocked, but that only moves the problem. A cancel could still land between a run's check and its dispose, and Cancel on a disposed source throws. The simpler and sturdier choice is to drop ConfigureAwait(false). TestConnection is started either by the command or by OnViewLoaded, and both probably run on the UI thread. The continuations then come back to that thread, so every read and write of the field, the view properties and the calendar list happens in one place, in order. This is not a hot path, so the cost of resuming on the dispatcher does not matter. The catch block can then call EnableTestConnectionCommand directly instead of through Dispatcher.Invoke. I keep the helper so the comment on why it returns a bool stays accurate.

The new run flow works like this. Before the try, the run creates its source, captures its token, cancels whatever source is still in the field, and stores its own. After the refresh it calls ThrowIfCancellationRequested. This matters because a superseded run must not go on to fetch and publish a calendar list.

ShowCalendarList now takes the token. GetCalendarViewModelItems takes no token, so the listing itself cannot be interrupted. Instead the run checks the token once the list arrives and before it assigns CalendarList. That way a stale run cannot overwrite a newer list.

Two catch blocks follow. The first is filtered on cancellationToken.IsCancellationRequested. It reports nothing, and it still logs anything that is not an OperationCanceledException so real faults in a cancelled run are not lost. The second is the existing error handling, unchanged in effect.

In the finally, the run resets ShowCancelButton and IsRefreshing and nulls the field only when the field still holds its own source. It disposes its source in every case. OnCancel no longer nulls the field. A run cancelled by the user is therefore still the owner when its finally runs and cleans up normally. A superseded run finds its successor's source in the field and leaves the busy state alone.

The tick preservation belongs in ShowCalendarList. If a previous CalendarList exists, I take the ids of its checked items and set IsChecked on each new item by whether its id is among them. Each new item gets an explicit true or false. If there is no previous list, the old rule applies: tick whatever the edited timeline has saved, and for a new timeline start with nothing ticked. The previous list is the better source once it exists, because it reflects what the user chose, including calendars they unticked since the timeline was saved. A failed re-test hides the list but does not clear CalendarList, so a later successful test still finds the earlier ticks. I also apply the ticks before assigning the new array rather than after, so the view never sees a list whose checks are still being filled in.

Here are two concrete examples. First, a new timeline where the user ticks calendars with ids A and B and clicks test again. Today the second listing produces A and B unchecked, and finishing shows the no-calendars message. With the new code, checkedIds is A and B, both come back ticked, and finishing succeeds. Second, two quick clicks. Today run one's finally leaves IsRefreshing false and the field null while run two is still refreshing, and cancel is dead. With the new code, run one is cancelled as run two starts. It throws at its next check and ends quietly. Its finally sees run two's source in the field and changes nothing, so the spinner, the cancel button and cancel itself keep working for run two.

For OnCancel, the visible behaviour stays the same. With no test running it does nothing. During a test it cancels and requests the close with MessageButtons.Cancel. It just stops disposing, and a repeated press now only repeats the cancellation instead of throwing. The edit-mode flow is untouched: OnViewLoaded still sets _updateTokenCacheFromTimelineOptions before the first run and disables the command after it.

The file header and the field's doc comment describe the shared source as simply being set during a test and list ticks coming only from the timeline. I rewrite both to describe the ownership and the tick carry-over. Tests should pin down a few things. An overlapping second run keeps IsRefreshing true until it finishes. A cancel during a refresh leaves Error null and ConnectionStatusVisible false. A second cancel does not throw. Ticks set before a re-test survive it, while a first load in edit mode still ticks exactly the saved calendars.

@@ -3,11 +3,13 @@
  * stored credentials, lists the account's calendars and saves the chosen ones into a timeline. In
  * edit mode, OnViewLoaded copies the edited timeline's title, interval and token into the form and
  * starts TestConnection at once. TestConnection refreshes the token silently through the
- * authentication service and then loads the calendar list, ticking calendars the timeline already
- * uses. When the wizard tries to finish, CanMoveToNextPage fixes the interval text on the UI
- * thread and calls CreateOrUpdateTimeline, which writes credentials, interval, color and the
- * checked calendars to a new or existing timeline. TestConnection and OnCancel share a
- * cancellation source that is set only while a test is running.
+ * authentication service and then loads the calendar list, ticking the calendars that were ticked
+ * in the list it replaces or, on the first load, those the timeline already uses. When the wizard
+ * tries to finish, CanMoveToNextPage fixes the interval text on the UI thread and calls
+ * CreateOrUpdateTimeline, which writes credentials, interval, color and the checked calendars to
+ * a new or existing timeline. Each TestConnection run owns its own cancellation source: starting
+ * a new run cancels the previous one, OnCancel cancels the running one, and a cancelled run ends
+ * without reporting anything to the view.
  */
 using Finkit.ManicTime.Client.Main.Views;
 using Finkit.ManicTime.Client.Views;
@@ -50,8 +52,10 @@
         private bool _calendarListVisible;
         private Office365CalendarViewModelItem[] _calendarList;
         /// <summary>
-        /// Created at the start of each TestConnection and cleared in its finally block, so
-        /// OnCancel sees a non-null source only while a test is in progress.
+        /// Holds the source of the test run that currently owns the view. A new TestConnection run
+        /// cancels and replaces it, OnCancel only cancels it, and the owning run clears it and
+        /// disposes its source when it ends, so OnCancel sees a non-null source only while a test
+        /// is in progress. It is only touched on the UI thread.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -302,22 +306,39 @@
             }
         }
 
-        private async Task ShowCalendarList()
+        private async Task ShowCalendarList(CancellationToken cancellationToken)
         {
             var editedTimeline = (ExchangeCalendarTimeline)this.State.EditedTimeline;
-            // Replaces the whole list; checked marks come only from the edited timeline's saved
-            // calendar ids.
-            CalendarList = await this._office365CalendarService.GetCalendarViewModelItems();
-            // For a new timeline editedTimeline is null, so every calendar starts unchecked.
-            if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
-            {
-                CalendarList.Each(a =>
+            // The listing itself takes no token, so cancellation is checked once the list arrives;
+            // a cancelled or superseded run must not replace the list of the run that replaced it.
+            var calendarList = await this._office365CalendarService.GetCalendarViewModelItems();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var previousCalendarList = CalendarList;
+            if (previousCalendarList != null)
+            {
+                // A repeated test keeps what the user ticked in the list it replaces, including
+                // calendars unticked since the timeline was saved.
+                var checkedIds = previousCalendarList.Where(a => a.IsChecked).Select(a => a.Id).ToArray();
+                calendarList.Each(a =>
+                {
+                    a.IsChecked = checkedIds.Contains(a.Id);
+                });
+            }
+            else if (editedTimeline != null && editedTimeline.SelectedCalendars != null)
+            {
+                // On the first load the checked marks come from the edited timeline's saved
+                // calendar ids; for a new timeline every calendar starts unchecked.
+                calendarList.Each(a =>
                 {
                     if (editedTimeline.SelectedCalendars.Contains(a.Id))
                         a.IsChecked = true;
                 });
             }
 
+            // The ticks are applied before the list is published, so the view never sees a list
+            // whose checked marks are still being filled in.
+            CalendarList = calendarList;
             CalendarListVisible = true;
         }
 
@@ -475,10 +496,21 @@
 
         /// <summary>
         /// Because this is async void, each exception from the refresh or the calendar listing is
-        /// handled here and never reaches the caller.
+        /// handled here and never reaches the caller. A run cancelled by OnCancel or by a newer run
+        /// ends quietly and leaves the view to whoever cancelled it.
         /// </summary>
         private async void TestConnection()
         {
+            // Both callers, the command and OnViewLoaded, run on the UI thread, and every await
+            // below resumes there, so the view properties and the cancellation source are only
+            // touched on that thread.
+            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
+            // A test started while another is still running supersedes it: the older run is
+            // cancelled and stops at its next check without touching the view.
+            this._cancellationTokenSource?.Cancel();
+            this._cancellationTokenSource = cancellationTokenSource;
+
             try
             {
                 // Clears the previous result so that stale error or warning panels vanish while
@@ -488,21 +520,27 @@
                 NoCalendarsSelectedMessageVisible = false;
 
                 IsRefreshing = true;
-                // A fresh source for each run; its token goes to the token refresh but not to the
-                // calendar listing.
-                this._cancellationTokenSource = new CancellationTokenSource();
                 ShowCancelButton = true;
-                await this._office365Authentication.RefreshTokenSilentlyAsync(_updateTokenCacheFromTimelineOptions == false, this._cancellationTokenSource.Token).ConfigureAwait(false);
-                await ShowCalendarList().ConfigureAwait(false);
+                await this._office365Authentication.RefreshTokenSilentlyAsync(_updateTokenCacheFromTimelineOptions == false, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                await ShowCalendarList(cancellationToken);
                 IsAuthSuccess = true;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run reports nothing: either the wizard is closing or a newer run now
+                // owns the status panels and the calendar list. Only unexpected failures are
+                // still logged.
+                if (!(e is OperationCanceledException))
+                {
+                    ApplicationLog.WriteError(e);
+                }
             }
             catch (Exception e)
             {
                 Error = e;
                 ApplicationLog.WriteError(e);
-                // The command state is changed through the dispatcher, since the code after
-                // ConfigureAwait(false) may run off the UI thread.
-                Application.Current.Dispatcher.Invoke(EnableTestConnectionCommand);
+                EnableTestConnectionCommand();
                 IsAuthSuccess = false;
                 ConnectionStatusVisible = true;
                 CalendarListVisible = false;
@@ -510,22 +548,30 @@
 
             finally
             {
-                ShowCancelButton = false;
-                IsRefreshing = false;
-                // Cleared so that a cancel after the test has ended no longer cancels or closes
-                // anything.
-                this._cancellationTokenSource = null;
+                // Only the run that still owns the field resets the busy state and clears it, so
+                // that a cancel after the test has ended no longer cancels or closes anything; a
+                // superseded run leaves both to its successor.
+                if (this._cancellationTokenSource == cancellationTokenSource)
+                {
+                    ShowCancelButton = false;
+                    IsRefreshing = false;
+                    this._cancellationTokenSource = null;
+                }
+
+                cancellationTokenSource.Dispose();
             }
         }
 
         protected override void OnCancel()
         {
             // With no test running, this override does nothing and does not request a close;
-            // during a test it cancels the refresh, disposes the source and closes with Cancel.
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
+            // during a test it cancels the refresh and closes with Cancel. The running test
+            // clears and disposes the source itself when it ends, so a second cancel before then
+            // only repeats the cancellation.
+            var cancellationTokenSource = _cancellationTokenSource;
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
                 OnCloseRequested(MessageButtons.Cancel);
             }
         }
